While a system check is executing and the device reports no progress, the view model always shows 1 %, however far the check has got. The total and remaining times are known at that moment, so the operator can see half the time gone beside a bar that has not moved. In that case the displayed progress should follow the elapsed share of the total time, never below 1 % and never reaching 100 % while the check is still executing. Progress the device does report, the stored progress value and the running decision must stay as they are.

CreateViewModel reads ProgressPercent and, when it is zero or less while State is Executing, replaces it with a fixed 1. That is meant to make the display visibly advance, but a constant only does so once. If the device leaves progress at zero for a long stretch, or for the whole check, the bar sits at 1 % from start to end. The same view model carries totalTime and remainTime, so the screen can contradict itself.

The need is therefore narrow: one state, Executing, and one condition, no usable progress. For that case the two time items already hold what is required, because the elapsed share is total minus remaining over total. With a total of 300 s, 150 s remaining and progress 0, the present code yields 1; the new code yields 50. With 300 s total and 300 s remaining, nothing has elapsed and the result is 1 both before and after, which is what the existing test on ProgressRate expects for that very input.

I want this in the view model and not in the ProgressPercent item. Writing an estimate into the item would pass a guess off as a device value, and IsInRun reads that item to decide whether the check is running. Keeping the estimate on the display side leaves that decision on the reported number. A new data item for the estimate is also unattractive: it would probably show up wherever the items are enumerated or stored, and the value can be worked out from the two times whenever it is needed.

The bounds matter more than the division. At the bottom I keep 1, since that is today's promise for an executing check. At the top I stop at 99, because a bar at 100 % tells the operator that the check is complete, while the state still says Executing and IsInRun still returns true for zero progress. So a total of 300 s with 0 s remaining and progress 0 gives 99, not 100. Deriving that limit from _PROGRESS_MAX keeps the two from drifting apart.

Remaining time of zero could be read in two ways: the check has overrun its expected time, or the device has not filled the value in. I take the first reading whenever a total is present, because the other choice would make a bar that has climbed to 99 % fall back to 1 % at the very end. If the device does send a total before it sends a remaining time, the display would start high for a frame or so; I think that is unlikely, but it should be checked against the device. A total of zero or less gives nothing to divide by, so it falls back to 1. A remaining time larger than the total gives a negative share, and the lower bound turns that into 1 as well.

The arithmetic needs a little care. Both times are ints, and multiplying elapsed seconds by 100 overflows an int once they pass roughly 21 million. No real check lasts that long, but the values come from outside, so I do the subtraction and the multiplication in long and convert back only after the result is bounded. Integer division truncates, so 299 s remaining of 300 s comes out as 0 and is lifted to 1.

Callers keep compiling, since no public signature changes. The system check UI builds this object from status XML, and if it goes on to ask for the view model it benefits in the same way. The visible difference is limited to ProgressRate for an executing check without reported progress. One effect to accept is that the bar may jump when the device starts reporting a real figure that differs from the estimate; the reported figure should win. The comment in IsInRun that speaks of the 1 % shown by CreateViewModel stops being accurate, so it has to be reworded.

A test should pin Executing with 300 s total, 150 s remaining and progress 0 to a ProgressRate of 50, with ProgressPercent still 0 and IsInRun still true. Beside it belong 0 s remaining giving 99, a zero total giving 1, remaining above total giving 1, and a reported progress such as 20 passing through untouched whatever the times say. An aborted check with progress 0 should still show 0, because the estimate applies only to Executing.

@@ -45,6 +45,17 @@
         /// </summary>
         private const int _PROGRESS_MAX = 100;
 
+        /// <summary>
+        /// Lowest progress shown for an executing check that reports none itself.
+        /// </summary>
+        private const int _ESTIMATE_MIN = 1;
+
+        /// <summary>
+        /// Highest progress shown for such a check; it stays below _PROGRESS_MAX because the check
+        /// is not complete while it is still executing.
+        /// </summary>
+        private const int _ESTIMATE_MAX = _PROGRESS_MAX - 1;
+
         #endregion
 
         #region 構築
@@ -161,10 +172,10 @@
                                                                 ? new List<KeyValuePair<string, string>>() {new KeyValuePair<string, string>(StatusResource.HS10Status, state)}
                                                                 : new List<KeyValuePair<string, string>>() {new KeyValuePair<string, string>(StatusResource.HS10Status, string.Empty)};
             int progress = this.ProgressPercent.GetIntValue();
-            // A check that is executing but reports no progress yet is shown as 1 % so the display
-            // visibly advances.
+            // A check that is executing but reports no progress yet is shown with the elapsed share
+            // of its total time, and with at least 1 %, so the display visibly advances.
             if ((progress <= 0) && (this.State.GetEnumValue<HS10SystemCheckStatus.ExecStates>() == HS10SystemCheckStatus.ExecStates.Executing)) {
-                progress = 1;
+                progress = this.EstimateProgress();
             }
             // This flag depends only on the Executing state, unlike IsInRun, so Executing at 100 %
             // gives true here but false from IsInRun.
@@ -175,6 +186,27 @@
 
             return new ExtSysCheckStatus(totalTime, remainTime, progress, stateList, isInRun, isErrorStop, isFinished);
         }
+
+        /// <summary>
+        /// Estimates the progress in percent from the total and remaining time; for example, 150 s
+        /// remaining of 300 s gives 50. The result is for display only and is not written to
+        /// ProgressPercent, which keeps the reported value.
+        /// </summary>
+        private int EstimateProgress() {
+            int total = this.TotalTimeInSec.GetIntValue();
+            int remain = this.RemainTimeInSec.GetIntValue();
+            // Without a total there is nothing to measure the elapsed time against.
+            if (total <= 0) {
+                return _ESTIMATE_MIN;
+            }
+            // Calculated as long because seconds times 100 can exceed the int range.
+            long elapsed = (long)total - remain;
+            long percent = elapsed * _PROGRESS_MAX / total;
+            // A remaining time above the total ends at the lower bound, an overrun check at the
+            // upper one.
+            return (int)Math.Max(_ESTIMATE_MIN, Math.Min(_ESTIMATE_MAX, percent));
+        }
+
         /// <summary>
         /// システムチェックのステータス、完了状態情報を更新する
         /// </summary>
@@ -212,8 +244,8 @@
             // including zero or negative; Stopped at 50 % or Executing at 100 % gives false.
             var state = this.State.GetEnumValue<HS10SystemCheckStatus.ExecStates>();
             int progress = this.ProgressPercent.GetIntValue();
-            // Executing with no progress counts as running, matching the 1 % shown by
-            // CreateViewModel.
+            // Executing with no progress counts as running, matching CreateViewModel, which shows
+            // an estimate from 1 % to 99 % for it.
             if ((progress <= 0) && (state == HS10SystemCheckStatus.ExecStates.Executing)) {
                 return true;
             }
